The MotorState2 and MotorState2Real history sections are filled from two separate hand-kept lists of thirty flags that differ only in whether the Normal or the Real motor data is queried. Anyone who adds, removes or remaps a flag has to make the same change twice, and nothing catches a miss: one section would silently record something different from the other. Please have the key-to-flag mapping stated in one place for both sections. The recorded keys, their order, their values and the existing handler names must all stay as they are.

The two "to" handlers for MotorState2 and MotorState2Real do the same job on two data sets. Each makes thirty AddData calls, and each call stores ConvertDErr of one motor control check under a fixed key. Going through the two bodies key by key, I find the same keys, the same enum members and the same order. The only difference is the last argument of each check, MotorDataType.Normal in one and MotorDataType.Real in the other.

The file already admits the cost of this. The summary on the Normal handler says that a change to one list needs the same change to the other. That rule lives only in a comment, and the compiler cannot enforce it. If someone points DErrCS at a different error member in the first body and forgets the second, everything still builds, and the two sections then disagree about what that key means.

The mapping is also not something a reader can check by intuition, which makes a slip more likely. DErrDi2Com reads error bit E2_Bit6 while DErrDi2Err reads warning Bit6, and DErrDi2ConnectShortCircuit and DErrDi2ConnectWarn split bit 7 between the error and warning checks. DErrTrNoWriteErr and DErrRomID look like errors by name but come from the warning check. Comments explain these cases in the Normal body, and the Real body repeats only some of them.

So I want one list that takes the data type as a parameter, with the two existing handlers reduced to a single call each. The Normal handler passes MotorDataType.Normal and the Real handler passes MotorDataType.Real. The choice of data set is the only real variation between them, so it becomes the only thing each handler states.

Once the data type is a parameter, each entry still carries a lot of repeated text: the AddData call, the ConvertDErr call, the path to the motor control and the check name. I add two small private helpers, one for error flags and one for warning flags. An entry then reads as a key, an enum member and the data type, which is the information a maintainer actually compares.

Two helpers are needed because the two checks take different enums, MotorEcErrorType and MotorEcWarningType. That works in my favour: handing a warning member to the error helper does not compile, just as it does not for the direct calls today. The helper name at the start of each line also shows which source a key uses, and that is exactly the distinction the comments on bit 6 and bit 7 are trying to draw.

I consider a static table of keys and enum members walked in a loop. It would need either two tables or an entry type that can hold both enums, and the warning keys are interleaved with the error keys, so splitting by kind would change the order of the AddData calls. I cannot rule out that the order matters to whatever AddData fills, so it has to survive. A plain sequence of calls keeps it with no extra machinery, and the existing comments stay beside the entries they describe.

Another route is to have one handler work out the data type from the section name, for instance by looking for a Real suffix. I reject that because it ties behaviour to the spelling of a string, and a handler called with an unexpected section would quietly pick a data set. Today the handler alone decides the data set and the section is only a destination, and I keep it that way.

Take the MotorState2 section as a first example. At present the Normal handler evaluates GetChkMotorError with E1_TorqueInitError and MotorDataType.Normal, converts the result and stores it under DErrTInit. With the new code the handler passes the section and MotorDataType.Normal to the shared list, whose first entry hands DErrTInit and E1_TorqueInitError to the error helper. The helper makes the same check with the same two arguments and stores the converted result under the same key.

For a second example, take DErrDi2Err in the MotorState2Real section. The present Real body calls GetChkMotorWarning with Bit6 and MotorDataType.Real. Under the new code the shared list sends DErrDi2Err and Bit6 to the warning helper along with the Real value it received, so the query and the stored key are identical. A neighbour such as DErrSwCircuit goes through the error helper with E3_SwitchShortCircuitError, so the interleaving of the two kinds of check is unchanged as well.

The timing of the queries stays the same too. Each flag is still read immediately before it is stored, one entry at a time, because the helper nests the check inside ConvertDErr inside AddData just as the current lines do. I do not gather all the checks first and write afterwards, since that could alter the snapshot if the motor data is updated while a section is being filled. If one check throws, the entries before it have already been stored, as they are now.

The two handler names and their signatures stay, because they are protected and the section table refers to them; a derived class may do so too. The shared list and the helpers are private, as nothing outside this class has a reason to call them. They are instance methods, since AddData and ConvertDErr are reached as ordinary members. HistoryDataCenter2016X1 constructs this class with only the manager, and that is untouched.

Several comments have to follow the code. The header describes two methods that each query the motor control, so it should now say that they share one list. The Normal summary's warning about keeping two lists in step becomes false and goes, while its count of twenty-two error keys and eight warning keys moves to the shared list, where it still holds. The notes inside the Real body disappear with the duplicated entries, and the fuller notes in the surviving list now serve both sections.

A test should pin down the equality that the duplication used to put at risk. With a motor control stand-in that records its calls, filling each section should give thirty keys in the present order, twenty-two from the error check and eight from the warning check, with every query carrying Normal for one handler and Real for the other. It is also worth setting a flag in only one data set and confirming that only the matching section reflects it, because passing the wrong data type is a mistake the new shape still allows.

@@ -3,10 +3,10 @@
  * section handlers. InitSectionData registers twenty-one section names in _dicUpdateTo and the
  * same names in _dicUpdateFrom, each paired with a handler that takes the section name. Most
  * handlers are inherited from the base classes. The MotorState2 and MotorState2Real entries in the
- * "to" table use the two methods defined here, which query the motor control for each error and
- * warning flag, pass the result through ConvertDErr and store it under a fixed key with AddData.
- * The two variants differ only in the MotorDataType they pass, and the "from" handlers defined
- * here have empty bodies.
+ * "to" table use two methods defined here that share one list of flags: for each error and
+ * warning flag it queries the motor control, passes the result through ConvertDErr and stores it
+ * under a fixed key with AddData. The two methods differ only in the MotorDataType they pass to
+ * that list, and the "from" handlers defined here have empty bodies.
  */
 using System.Windows.Forms;
 using Lorvolin.Framework.View.Interface;
@@ -93,58 +93,79 @@
         }
 
         /// <summary>
-        /// Writes thirty flags of the Normal motor data into the section. Each key gets ConvertDErr
-        /// of one check: twenty-two keys use GetChkMotorError and eight use GetChkMotorWarning.
-        /// Keys, enums and order match the Real variant below entry for entry, so a change to one
-        /// list needs the same change to the other.
+        /// Writes the thirty MotorState2 flags of the Normal motor data into the section.
         /// </summary>
         protected void FuncUpToMotorState2DataCenter2016X1(string section)
         {
+            AddMotorState2Flags(section, MotorDataType.Normal);
+        }
+        /// <summary>
+        /// Writes thirty flags of the given motor data set into the section. Each key gets
+        /// ConvertDErr of one check: twenty-two keys use GetChkMotorError and eight use
+        /// GetChkMotorWarning. The Normal and Real handlers both fill their section from this
+        /// list, so a flag added or changed here applies to both.
+        /// </summary>
+        private void AddMotorState2Flags(string section, MotorDataType dataType)
+        {
             // AddData is called once per key in this fixed order; the section argument is passed
             // through unchanged to every call.
-            AddData(section, "DErrTInit", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E1_TorqueInitError, MotorDataType.Normal)));
-            AddData(section, "DErrTLowerLimit", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E2_TorqueUnderError, MotorDataType.Normal)));
-            AddData(section, "DErrTDisconnect", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E1_TorqueDisconnectionError, MotorDataType.Normal)));
+            AddMotorErrorFlag(section, "DErrTInit", MotorEcErrorType.E1_TorqueInitError, dataType);
+            AddMotorErrorFlag(section, "DErrTLowerLimit", MotorEcErrorType.E2_TorqueUnderError, dataType);
+            AddMotorErrorFlag(section, "DErrTDisconnect", MotorEcErrorType.E1_TorqueDisconnectionError, dataType);
             // DErrDi2Com reads error bit E2_Bit6, while DErrDi2Err further down reads warning
             // Bit6; the same bit number comes from two different sources.
-            AddData(section, "DErrDi2Com", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E2_Bit6, MotorDataType.Normal)));
-            AddData(section, "DErrMtOverCurrentHard", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E1_DriveOverCurrentHardWare, MotorDataType.Normal)));
-            AddData(section, "DErrBtCom", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E2_BatteryCommunicationError, MotorDataType.Normal)));
-            AddData(section, "DErrParam", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E1_ParameterError, MotorDataType.Normal)));
-            AddData(section, "DErrSwCom", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E2_SwitchCommunicationError, MotorDataType.Normal)));
-            AddData(section, "DErrCS", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E1_CsError, MotorDataType.Normal)));
-            AddData(section, "DErrMtOverHeat2", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E2_MotorOverHeat2, MotorDataType.Normal)));
+            AddMotorErrorFlag(section, "DErrDi2Com", MotorEcErrorType.E2_Bit6, dataType);
+            AddMotorErrorFlag(section, "DErrMtOverCurrentHard", MotorEcErrorType.E1_DriveOverCurrentHardWare, dataType);
+            AddMotorErrorFlag(section, "DErrBtCom", MotorEcErrorType.E2_BatteryCommunicationError, dataType);
+            AddMotorErrorFlag(section, "DErrParam", MotorEcErrorType.E1_ParameterError, dataType);
+            AddMotorErrorFlag(section, "DErrSwCom", MotorEcErrorType.E2_SwitchCommunicationError, dataType);
+            AddMotorErrorFlag(section, "DErrCS", MotorEcErrorType.E1_CsError, dataType);
+            AddMotorErrorFlag(section, "DErrMtOverHeat2", MotorEcErrorType.E2_MotorOverHeat2, dataType);
             // DErrBtAttestation reads an E1 error flag, while DErrRomID further down reads an
             // attestation flag from the warning check.
-            AddData(section, "DErrBtAttestation", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E1_BatteryAttestationError, MotorDataType.Normal)));
-            AddData(section, "DErrMtOverHeat1", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E2_MotorOverHeat1, MotorDataType.Normal)));
-            AddData(section, "DErrTInput", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E1_TorqueError, MotorDataType.Normal)));
-            AddData(section, "DErrBtOverHeat2", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E2_BatteryOverHeat2, MotorDataType.Normal)));
-            AddData(section, "DErrMtOverCurrentSoft", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E1_DriveOverCurrentSoftWare, MotorDataType.Normal)));
-            AddData(section, "DErrBtOverHeat", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E2_BatteryOverHeat1, MotorDataType.Normal)));
+            AddMotorErrorFlag(section, "DErrBtAttestation", MotorEcErrorType.E1_BatteryAttestationError, dataType);
+            AddMotorErrorFlag(section, "DErrMtOverHeat1", MotorEcErrorType.E2_MotorOverHeat1, dataType);
+            AddMotorErrorFlag(section, "DErrTInput", MotorEcErrorType.E1_TorqueError, dataType);
+            AddMotorErrorFlag(section, "DErrBtOverHeat2", MotorEcErrorType.E2_BatteryOverHeat2, dataType);
+            AddMotorErrorFlag(section, "DErrMtOverCurrentSoft", MotorEcErrorType.E1_DriveOverCurrentSoftWare, dataType);
+            AddMotorErrorFlag(section, "DErrBtOverHeat", MotorEcErrorType.E2_BatteryOverHeat1, dataType);
             // DErrDi2ConnectShortCircuit reads error E3_Bit7, and the next key,
             // DErrDi2ConnectWarn, reads warning Bit7.
-            AddData(section, "DErrDi2ConnectShortCircuit", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E3_Bit7, MotorDataType.Normal)));
-            AddData(section, "DErrDi2ConnectWarn", ConvertDErr(FunctionManager.MotorControl.GetChkMotorWarning(MotorEcWarningType.Bit7, MotorDataType.Normal)));
-            AddData(section, "DErrSwCircuit", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E3_SwitchShortCircuitError, MotorDataType.Normal)));
-            AddData(section, "DErrDi2Err", ConvertDErr(FunctionManager.MotorControl.GetChkMotorWarning(MotorEcWarningType.Bit6, MotorDataType.Normal)));
-            AddData(section, "DErrCrRevSensor", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E3_CrankRotationSensorError, MotorDataType.Normal)));
+            AddMotorErrorFlag(section, "DErrDi2ConnectShortCircuit", MotorEcErrorType.E3_Bit7, dataType);
+            AddMotorWarningFlag(section, "DErrDi2ConnectWarn", MotorEcWarningType.Bit7, dataType);
+            AddMotorErrorFlag(section, "DErrSwCircuit", MotorEcErrorType.E3_SwitchShortCircuitError, dataType);
+            AddMotorWarningFlag(section, "DErrDi2Err", MotorEcWarningType.Bit6, dataType);
+            AddMotorErrorFlag(section, "DErrCrRevSensor", MotorEcErrorType.E3_CrankRotationSensorError, dataType);
             // DErrTrNoWriteErr takes its value from the warning check, using the enum member as it
             // is spelled.
-            AddData(section, "DErrTrNoWriteErr", ConvertDErr(FunctionManager.MotorControl.GetChkMotorWarning(MotorEcWarningType.TroqueSensorWriteError, MotorDataType.Normal)));
-            AddData(section, "DErrSwCompatibleWarn", ConvertDErr(FunctionManager.MotorControl.GetChkMotorWarning(MotorEcWarningType.Bit4, MotorDataType.Normal)));
-            AddData(section, "DErrRomID", ConvertDErr(FunctionManager.MotorControl.GetChkMotorWarning(MotorEcWarningType.AttestationRomError, MotorDataType.Normal)));
+            AddMotorWarningFlag(section, "DErrTrNoWriteErr", MotorEcWarningType.TroqueSensorWriteError, dataType);
+            AddMotorWarningFlag(section, "DErrSwCompatibleWarn", MotorEcWarningType.Bit4, dataType);
+            AddMotorWarningFlag(section, "DErrRomID", MotorEcWarningType.AttestationRomError, dataType);
             // DErrEepromInit is read from the warning check through EpromInitError.
-            AddData(section, "DErrEepromInit", ConvertDErr(FunctionManager.MotorControl.GetChkMotorWarning(MotorEcWarningType.EpromInitError, MotorDataType.Normal)));
-            AddData(section, "DErrWriteDataErr", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E3_WriteDataError, MotorDataType.Normal)));
+            AddMotorWarningFlag(section, "DErrEepromInit", MotorEcWarningType.EpromInitError, dataType);
+            AddMotorErrorFlag(section, "DErrWriteDataErr", MotorEcErrorType.E3_WriteDataError, dataType);
             // The two battery voltage-drop keys both use GetChkMotorWarning, one with
             // BatterySagWarning and one with BatterySagError.
-            AddData(section, "DErrBtVoltageDropWarn", ConvertDErr(FunctionManager.MotorControl.GetChkMotorWarning(MotorEcWarningType.BatterySagWarning, MotorDataType.Normal)));
-            AddData(section, "DErrSpSenser", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E3_SpeedSensorError, MotorDataType.Normal)));
-            AddData(section, "DErrBtVoltageDropErr", ConvertDErr(FunctionManager.MotorControl.GetChkMotorWarning(MotorEcWarningType.BatterySagError, MotorDataType.Normal)));
+            AddMotorWarningFlag(section, "DErrBtVoltageDropWarn", MotorEcWarningType.BatterySagWarning, dataType);
+            AddMotorErrorFlag(section, "DErrSpSenser", MotorEcErrorType.E3_SpeedSensorError, dataType);
+            AddMotorWarningFlag(section, "DErrBtVoltageDropErr", MotorEcWarningType.BatterySagError, dataType);
             // This is the only key read from an E4 error flag; the other error keys use E1, E2 or
             // E3 members.
-            AddData(section, "DErrMtTransmissionErr", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E4_InteriorTransmissionError, MotorDataType.Normal)));
+            AddMotorErrorFlag(section, "DErrMtTransmissionErr", MotorEcErrorType.E4_InteriorTransmissionError, dataType);
+        }
+        /// <summary>
+        /// Queries one error flag of the given data set and stores its converted value under the key.
+        /// </summary>
+        private void AddMotorErrorFlag(string section, string key, MotorEcErrorType errorType, MotorDataType dataType)
+        {
+            AddData(section, key, ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(errorType, dataType)));
+        }
+        /// <summary>
+        /// Queries one warning flag of the given data set and stores its converted value under the key.
+        /// </summary>
+        private void AddMotorWarningFlag(string section, string key, MotorEcWarningType warningType, MotorDataType dataType)
+        {
+            AddData(section, key, ConvertDErr(FunctionManager.MotorControl.GetChkMotorWarning(warningType, dataType)));
         }
         /// <summary>
         /// Has an empty body, so calling it reads and changes nothing.
@@ -159,44 +180,7 @@
         /// </summary>
         protected void FuncUpToMotorState2RealDataCenter2016X1(string section)
         {
-            AddData(section, "DErrTInit", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E1_TorqueInitError, MotorDataType.Real)));
-            AddData(section, "DErrTLowerLimit", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E2_TorqueUnderError, MotorDataType.Real)));
-            AddData(section, "DErrTDisconnect", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E1_TorqueDisconnectionError, MotorDataType.Real)));
-            // As in the Normal variant, DErrDi2Com uses error bit E2_Bit6 and DErrDi2Err uses
-            // warning Bit6.
-            AddData(section, "DErrDi2Com", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E2_Bit6, MotorDataType.Real)));
-            AddData(section, "DErrMtOverCurrentHard", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E1_DriveOverCurrentHardWare, MotorDataType.Real)));
-            AddData(section, "DErrBtCom", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E2_BatteryCommunicationError, MotorDataType.Real)));
-            AddData(section, "DErrParam", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E1_ParameterError, MotorDataType.Real)));
-            AddData(section, "DErrSwCom", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E2_SwitchCommunicationError, MotorDataType.Real)));
-            AddData(section, "DErrCS", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E1_CsError, MotorDataType.Real)));
-            AddData(section, "DErrMtOverHeat2", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E2_MotorOverHeat2, MotorDataType.Real)));
-            AddData(section, "DErrBtAttestation", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E1_BatteryAttestationError, MotorDataType.Real)));
-            AddData(section, "DErrMtOverHeat1", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E2_MotorOverHeat1, MotorDataType.Real)));
-            AddData(section, "DErrTInput", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E1_TorqueError, MotorDataType.Real)));
-            AddData(section, "DErrBtOverHeat2", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E2_BatteryOverHeat2, MotorDataType.Real)));
-            AddData(section, "DErrMtOverCurrentSoft", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E1_DriveOverCurrentSoftWare, MotorDataType.Real)));
-            AddData(section, "DErrBtOverHeat", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E2_BatteryOverHeat1, MotorDataType.Real)));
-            // DErrDi2ConnectShortCircuit and DErrDi2ConnectWarn again split bit 7 between the
-            // error and warning checks.
-            AddData(section, "DErrDi2ConnectShortCircuit", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E3_Bit7, MotorDataType.Real)));
-            AddData(section, "DErrDi2ConnectWarn", ConvertDErr(FunctionManager.MotorControl.GetChkMotorWarning(MotorEcWarningType.Bit7, MotorDataType.Real)));
-            AddData(section, "DErrSwCircuit", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E3_SwitchShortCircuitError, MotorDataType.Real)));
-            AddData(section, "DErrDi2Err", ConvertDErr(FunctionManager.MotorControl.GetChkMotorWarning(MotorEcWarningType.Bit6, MotorDataType.Real)));
-            AddData(section, "DErrCrRevSensor", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E3_CrankRotationSensorError, MotorDataType.Real)));
-            // The warning-based keys here are the same eight as in the Normal variant, each with
-            // MotorDataType.Real.
-            AddData(section, "DErrTrNoWriteErr", ConvertDErr(FunctionManager.MotorControl.GetChkMotorWarning(MotorEcWarningType.TroqueSensorWriteError, MotorDataType.Real)));
-            AddData(section, "DErrSwCompatibleWarn", ConvertDErr(FunctionManager.MotorControl.GetChkMotorWarning(MotorEcWarningType.Bit4, MotorDataType.Real)));
-            AddData(section, "DErrRomID", ConvertDErr(FunctionManager.MotorControl.GetChkMotorWarning(MotorEcWarningType.AttestationRomError, MotorDataType.Real)));
-            AddData(section, "DErrEepromInit", ConvertDErr(FunctionManager.MotorControl.GetChkMotorWarning(MotorEcWarningType.EpromInitError, MotorDataType.Real)));
-            AddData(section, "DErrWriteDataErr", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E3_WriteDataError, MotorDataType.Real)));
-            AddData(section, "DErrBtVoltageDropWarn", ConvertDErr(FunctionManager.MotorControl.GetChkMotorWarning(MotorEcWarningType.BatterySagWarning, MotorDataType.Real)));
-            AddData(section, "DErrSpSenser", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E3_SpeedSensorError, MotorDataType.Real)));
-            AddData(section, "DErrBtVoltageDropErr", ConvertDErr(FunctionManager.MotorControl.GetChkMotorWarning(MotorEcWarningType.BatterySagError, MotorDataType.Real)));
-            // The last key matches the Normal variant's last key, so the two sections carry
-            // identical key sets.
-            AddData(section, "DErrMtTransmissionErr", ConvertDErr(FunctionManager.MotorControl.GetChkMotorError(MotorEcErrorType.E4_InteriorTransmissionError, MotorDataType.Real)));
+            AddMotorState2Flags(section, MotorDataType.Real);
         }
         /// <summary>
         /// Has an empty body; InitSectionData registers it as the "from" handler for both
